In the 480.7C mapping, IncomeDistributionCodes keeps whatever spaces surround the two distribution codes, so a blank or padded code leaves gaps in the combined value. A blank code should count as no code, and padding should never reach the result, because the column is meant to hold the codes back to back.

IncomeDistributionCodes is built by one string.Format call with the pattern "{0}{1}" over DistributionCode1 and DistributionCode2. A null code is written as nothing, so a missing code is already handled. A code that is present but blank, or that carries padding, is copied as it stands. "A " and "B" give "A B", and " " and "B" give " B", although the comment on this map promises a join with no separator. Such values probably come from a blank choice in a form or from a fixed-width source, and whatever reads the combined codes by position would then take a space for a code.

I want each code cleaned before the join. Trimming only the joined text would repair " B" but leave "A B" as it is, since that gap sits between the codes. Stripping every space from the joined text would also alter a code that has a space inside it, which is more than this needs. So I format each code separately, trim each result and concatenate the two. Keeping string.Format for the single value matters: it accepts whatever type the code properties have and turns null into an empty string, so Trim is always called on a real string and no extra null check is needed.

With the new expression "A " and "B" give "AB", and " " and "B" give "B", the same as null and "B". Clean input is unaffected: "A" and "B" still give "AB", and "A" and null still give "A". Two blank codes now give an empty string, as two nulls already do, where today they give two spaces. The order of the codes stays, and the same code entered twice is still written twice, since whether that is valid is not for this map to decide.

The comment above the map describes a single string.Format join, so it has to describe the trimming too. A test should pin the padded first code, the blank first code, both codes blank, and the plain and null pairs that must not change.

@@ -54,9 +54,12 @@
 			// without a prefix, and the Distributions values go to TaxableDistribution-prefixed
 			// members, with the deeper EconomicEmergency sub-object adding a further
 			// EconomicEmergency prefix. Many source and destination names do not line up, so each
-			// one is mapped by hand. IncomeDistributionCodes joins the two code values with
-			// string.Format and no separator. For example, "A" and "B" give "AB", and because
-			// string.Format writes a null argument as nothing, "A" and null give "A".
+			// one is mapped by hand. IncomeDistributionCodes formats and trims each of the two
+			// code values on its own, then joins them with no separator. For example, "A" and "B"
+			// give "AB", and so do "A " and "B". Because string.Format writes a null argument as
+			// nothing, "A" and null give "A", and a blank code is treated the same way as null.
+			// The trim has to come before the join, or padding on the first code would be left
+			// as a gap between the two.
 			Mapper.CreateMap<IntermediateInformativeModel, Informative480_7C>()
 				.ForMember(o => o.RolloverContributions,
 					s => s.MapFrom(m => ((I480_7CViewModel)m.Informative).Amount.RolloverContributions))
@@ -111,9 +114,9 @@
 				.ForMember(o => o.TaxableDistributionEconomicEmergencySubtotal,
 					s => s.MapFrom(m => ((I480_7CViewModel)m.Informative).Distributions.EconomicEmergency.Subtotal))
 				.ForMember(o => o.IncomeDistributionCodes,
-					s => s.MapFrom(m => string.Format("{0}{1}",
-						((I480_7CViewModel)m.Informative).Distributions.DistributionCode1,
-						((I480_7CViewModel)m.Informative).Distributions.DistributionCode2)));
+					s => s.MapFrom(m =>
+						string.Format("{0}", ((I480_7CViewModel)m.Informative).Distributions.DistributionCode1).Trim() +
+						string.Format("{0}", ((I480_7CViewModel)m.Informative).Distributions.DistributionCode2).Trim()));
 
 			#endregion
 
